Fetching a page of award basket items can take an unbounded amount of work. The buyer-line walk keeps requesting chunks until it has matched a full page or the sibling chain ends. When only a few lines in a long analysis match the selected supplier lines, one call may read almost the whole chain. Callers need a way to cap how many buyer lines one execution examines, through a `MaxLinesToScan` setting. When the cap stops the walk early, the call should hand back a cursor to resume from and say, through `ScanLimitReached`, that it stopped for this reason. The default must behave exactly as today.

Today ExecuteInternal resolves the identifiers of Input.SupplierLines into a set. It then asks GetBuyerBasketItems for the buyer lines of the comparative analysis whose identifiers are in that set. GetBuyerBasketItems builds its query criteria with EndIdx equal to Input.PageSize and BaseLineIdentifier equal to Input.BaseLineIdentifier, then loops while execQuery is true. Each pass fetches a chunk with GetOrderedNorlaRensForComparativeAnalysis and keeps the lines whose identifier is in the filter. When a match brings the result up to PageSize, it writes that line's SiblingLine into Output.NextLineIdentifier and stops. If the chunk did not fill the page, it moves the cursor to the last line's SiblingLine and goes round again, until that sibling is empty or a fetch comes back empty.

The weakness is that nothing bounds the loop except the page filling or the chain ending. The filter comes from the caller's supplier lines, so it can easily be much smaller than the analysis. In that case the loop keeps pulling chunk after chunk of non-matching lines. The cost of one call then grows with the length of the chain rather than with the page size the caller asked for. The paging already has a resumable cursor, NextLineIdentifier, so stopping early and handing that cursor back is a natural fit. Nothing in the present lines makes use of that.

The Input type comes from the generated base, so I will not add a field there. Instead I put a settable MaxLinesToScan property on this partial class. Zero or a negative value means no limit, and that is the default of an int property, so any caller that does not set it gets exactly today's behaviour. The existing construction site simply creates the transaction inside a using block, so it keeps compiling and keeps its results. Next to it sits a read-only (privately set) ScanLimitReached flag. It tells the caller whether an execution stopped because of the cap rather than because the page filled or the chain ran out. ExecuteInternal resets the flag to false right after base.ExecuteInternal(). Reusing an instance, or a call whose input preconditions fail, therefore never reports a stale true.

I count examined lines, not chunks. A chunk-based limit would be coarse, because a chunk is PageSize lines long, so "three chunks" means different amounts of work for different page sizes. It also could not produce a cursor in the middle of a chunk. Counting lines lets the early stop mirror the page-full stop exactly. The page-full branch sets NextLineIdentifier to the SiblingLine of the last line taken, so the cap sets it to the SiblingLine of the last line examined. The caller then resumes by passing that value back as BaseLineIdentifier, the same way it already does for the next page.

Inside the foreach, the match handling stays as it is, including its break when the page fills. After it I increment a scannedLines counter, declared next to execQuery, and ask a small private helper, IsScanLimitReached, whether the cap has been hit. The helper returns MaxLinesToScan > 0 && scannedLines >= MaxLinesToScan, which keeps the "zero means unlimited" rule in one place. The increment comes after the page-full break. So when the line that fills the page is also the line that reaches the cap, the page-full path wins. ScanLimitReached stays false there, because the page is complete and the cap did not cut anything short.

When the cap is hit on a line whose SiblingLine is empty, the chain has ended anyway. Reporting a cap stop in that case would be misleading, and today's behaviour at the chain's end is to leave NextLineIdentifier unset. So I set NextLineIdentifier and ScanLimitReached only when the sibling is non-empty. In both cases I set execQuery to false and break out of the foreach.

The post-chunk block needs one more condition. It currently runs whenever result is null or below PageSize. After a cap break that is usually true, so it would overwrite criteria.BaseLineIdentifier and set execQuery back from the sibling, and the loop would carry on. Guarding it with execQuery && (...) fixes that. For the page-full case this changes nothing: execQuery is already false there, and result.Count equals PageSize, so the old condition was false anyway. For a chunk that finishes normally, execQuery is still true at that point, so the cursor moves as before.

Here is a worked example. PageSize is 2, and suppose the chain after BaseLineIdentifier is A, B, C, D, E, with only E's identifier in the filter. Suppose also that the query returns A and B as the first chunk. Today: the first chunk has no match, so the cursor becomes B's sibling, C. The second chunk, C and D, has no match, so the cursor becomes E. The third chunk holds E, which matches, leaving the result at one entry. E's sibling is empty, so the walk ends. The call returns BasketItems containing E and leaves NextLineIdentifier unset, after three fetches. With MaxLinesToScan set to 3, A and B count as 1 and 2, and the cursor moves to C. C counts as 3 and hits the cap. C's sibling D is non-empty, so NextLineIdentifier becomes D and ScanLimitReached becomes true. The result is still null, so BasketItems stays null. The caller resumes at D and gets E on the next call.

That example also shows a case I have to document. A page cut short by the cap can be empty, and ExecuteInternal leaves BasketItems null when nothing matched. A caller must not read a null BasketItems as "no more items" when ScanLimitReached is true or NextLineIdentifier is set. I put that in a comment just before the call to GetBuyerBasketItems, where the null result originates.

The doc comments need updating. The ExecuteInternal summary now mentions that the page may come back short, with a resume cursor, when MaxLinesToScan is set. The GetBuyerBasketItems summary said the walk stops once PageSize lines have matched or the chain runs out. That is no longer the whole story, so it now names the cap as a third stopping point. The comment above the post-chunk block gets the same refinement. Next to the new check in the loop I add a short worked example in the style of the existing page-full comment.

I considered capping chunk fetches by shrinking EndIdx toward the remaining budget. That would save a little over-reading on the final chunk, but it changes the query parameters sent for every chunk. The repository's ordering behaviour probably depends on those parameters, and I would rather not touch it. Examining a few extra fetched lines costs nothing, because the loop breaks before looking at them.

FillSupplierBasketItems is untouched. It only sees the lines that made it into the page, so a shorter page simply means fewer identifiers in its lookup. Its Single-based pairing behaves exactly as it does for any short page today, such as one ended by the chain running out.

A test should pin down several things. With MaxLinesToScan at 0, and again at a negative value, the sequence of fetches, BasketItems and NextLineIdentifier must match today's for a chain with sparse matches. With a cap that falls mid-chunk, NextLineIdentifier must be the SiblingLine of the capped line and ScanLimitReached must be true. When the cap coincides with the line that fills the page, ScanLimitReached must stay false and NextLineIdentifier must come from the page-full path. When the cap lands on the final line of the chain, NextLineIdentifier must stay unset and ScanLimitReached must stay false. Finally, a second execution on the same instance must start with ScanLimitReached reset to false.

@@ -15,6 +15,31 @@
     public partial class AwardGetBasketItemsBusinessTransaction : AwardGetBasketItemsBusinessTransactionGenerated
     {
         /// <summary>
+        /// Maximum number of buyer lines that one execution may examine while filling a page.
+        /// Zero or a negative value, the default, means no limit: the walk goes on until the page
+        /// fills or the sibling chain runs out. When the limit stops the walk first, the page may
+        /// hold fewer than PageSize lines (possibly none), and Output.NextLineIdentifier points at
+        /// the line after the last one examined so that the caller can resume from there.
+        /// </summary>
+        public int MaxLinesToScan { get; set; }
+
+        /// <summary>
+        /// True after execution when the walk stopped because MaxLinesToScan lines had been
+        /// examined, rather than because the page filled or the chain ran out.
+        /// </summary>
+        public bool ScanLimitReached { get; private set; }
+
+        /// <summary>
+        /// Tells whether the walk has examined as many lines as MaxLinesToScan allows. A limit of
+        /// zero or less never stops the walk.
+        /// </summary>
+        /// <param name="scannedLines">Number of buyer lines examined so far.</param>
+        private bool IsScanLimitReached(int scannedLines)
+        {
+            return MaxLinesToScan > 0 && scannedLines >= MaxLinesToScan;
+        }
+
+        /// <summary>
         /// AwardGetBasketItems Constructor that represents the Award get basket items business transaction constructor.
         /// </summary>
         /// <param name="applicationInfo">applicationInfo.</param>
@@ -51,12 +76,15 @@
         /// <summary>
         /// Returns one page of buyer lines from the comparative analysis, keeping only the lines
         /// whose identifiers match the supplier lines in Input.SupplierLines. Each kept line is
-        /// paired with the owner's supplier line of the same identifier.
+        /// paired with the owner's supplier line of the same identifier. When MaxLinesToScan is
+        /// set, the page may come back short, with NextLineIdentifier as the point to resume from
+        /// and ScanLimitReached set to true.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Makes sure Output exists before BasketItems or NextLineIdentifier is written.
             base.ExecuteInternal();
+            ScanLimitReached = false;
 
             // Input is used without a null check. If any of the four conditions fails, BasketItems
             // stays unset rather than empty.
@@ -75,6 +103,9 @@
                         identifiers.Add(basketItem.Identifier);
                     }
 
+                    // A walk cut short by MaxLinesToScan before anything matched returns null, yet
+                    // still sets NextLineIdentifier and ScanLimitReached, so a null BasketItems is
+                    // not the end of the list in that case.
                     CustomList<AwardItemLine> buyerBasketItems = GetBuyerBasketItems(identifiers);
 
                     if (buyerBasketItems != null && buyerBasketItems.Count > 0)
@@ -118,8 +149,9 @@
 
         /// <summary>
         /// Walks the ordered buyer lines in chunks of PageSize, starting after BaseLineIdentifier
-        /// and moving on through each line's SiblingLine. It stops once PageSize lines have matched
-        /// or the chain runs out, and returns null if nothing matched.
+        /// and moving on through each line's SiblingLine. It stops once PageSize lines have matched,
+        /// once MaxLinesToScan lines have been examined when that limit is set, or when the chain
+        /// runs out, and returns null if nothing matched.
         /// </summary>
         private CustomList<AwardItemLine> GetBuyerBasketItems(HashSet<string> identifiersFilter)
         {
@@ -131,6 +163,7 @@
                 EndIdx = Input.PageSize
             };
             bool execQuery = true;
+            int scannedLines = 0;
 
             while (execQuery)
             {
@@ -159,11 +192,29 @@
                                 break;
                             }
                         }
-                    }
-                    // A chunk that did not fill the page moves the cursor to its last line's
-                    // SiblingLine. An empty sibling ends the walk, and in that case
-                    // NextLineIdentifier is left unset.
-                    if (result == null || result.Count < Input.PageSize)
+
+                        // Every examined line counts against MaxLinesToScan, matched or not. When
+                        // the limit is hit before the page fills, the cursor handed back is the
+                        // SiblingLine of the last line examined, as in the page-full case. For
+                        // example, with MaxLinesToScan 3 and lines A, B, C, D where only D matches,
+                        // the walk stops after C and NextLineIdentifier is C's SiblingLine. If that
+                        // sibling is empty the chain has ended anyway, so nothing is reported.
+                        scannedLines++;
+                        if (IsScanLimitReached(scannedLines))
+                        {
+                            if (!string.IsNullOrEmpty(norlaRen.SiblingLine))
+                            {
+                                this.Output.NextLineIdentifier = norlaRen.SiblingLine;
+                                this.ScanLimitReached = true;
+                            }
+                            execQuery = false;
+                            break;
+                        }
+                    }
+                    // A chunk that did not fill the page, and was not cut short by the scan limit,
+                    // moves the cursor to its last line's SiblingLine. An empty sibling ends the
+                    // walk, and in that case NextLineIdentifier is left unset.
+                    if (execQuery && (result == null || result.Count < Input.PageSize))
                     {
                         criteria.BaseLineIdentifier = norlaRens.Last().SiblingLine;
                         execQuery = !string.IsNullOrEmpty(criteria.BaseLineIdentifier);
